Card payments retry when the terminal answers -1 (busy or unreachable), but the number of tries and the wait between them are fixed in the code at three tries and five seconds. Sites with slow or shared terminals cannot tune this. Returns and emergency cancels do not retry at all, so one busy answer fails a refund at once, and it can also fail the automatic reversal of an earlier payment that Pay makes before charging again. The retry count and the wait should be settable on the processor. Returns should follow the same rule, and today's behaviour should stay the default.

Pay sends the charge inside a loop bounded by `iter < 3`. When `EvreLixBankMethods.Pay` gives -1, the loop calls `Thread.Sleep(5000)` and continues while `iter < 2`. On the third -1 it falls through to `ErrStr(res)` and throws `PaymentActionFailedException`. Any other non-zero result throws at once, and 0 records the payment and breaks. The count and the delay are literals, and the `iter < 2` check has to be kept in step with the `3` by hand.

Return calls `EvreLixBankMethods.Cancel` exactly once. A -1 there goes straight to the error branch. Return does more than back `ReturnPayment` and `EmergencyCancelPayment`. Pay also uses it to reverse the previous charge for the same order before charging again, and to undo an approved charge when something fails afterwards. A busy terminal at those moments fails the operation, even though the same answer during Pay would only cause a short wait.

I want both numbers to become instance settings with today's values as defaults, read in both places. I use backing fields `busyAttempts = 3` and `busyDelayMs = 5000`, exposed through `BusyAttempts` and `BusyDelayMs` properties in the same explicit accessor form as `PaymentSystemKey`, which has only a get, with a set added. The host creates the processor with `new EvreLixBankPaymentProcessorDeposit()`, so it can set them right after construction. I considered moving them into `Settings.Default` next to `Port`. That class is defined outside this file, and its setting names belong to the saved configuration, so I leave it alone. Constructor parameters would break the parameterless construction the host and the tests depend on.

The raw values need limits. A count below 1 would skip the loop entirely, so Pay would report nothing and return as if it had succeeded, and Return would see `res` still at -1. `GetBusyAttempts` therefore returns `Math.Max(1, busyAttempts)`. The delay matters more: `Thread.Sleep(-1)` waits forever and would hang the front end with the port open. `GetBusyDelayMs` returns `Math.Max(0, busyDelayMs)`. Both loops read these helpers and never the fields.

In Pay the loop bound becomes `attempts` from `GetBusyAttempts()`, and the continue condition becomes `iter < attempts - 1`. I keep the existing order of sleeping first and then deciding whether to continue, so a -1 on the last attempt still waits once before the error. Dropping that final wait would be a separate behaviour change that nobody asked for. The comment above the loop names three attempts and 5 s, so it has to describe the settings and their defaults instead.

In Return the `Cancel` call and its result log move into the same kind of loop. It stops on any answer other than -1 and sleeps after each -1, so both methods time a busy terminal the same way. `res` becomes an `int` starting at -1. `Cancel` probably returns `int`, because `res` is compared to 0 and passed to `ErrStr`, just like Pay's result, but that still has to be checked. `rrn` and `ca` are set to null before the loop because the compiler cannot prove the loop runs. After the loop the existing code reads `rrn.Length` only when `res == 0`, and that value can only come from a real call. The rollback data is built before the loop, so every try sends the same RRN and ca. The port handling does not change: the `finally` still closes it only when `RRN == null`, after all the tries.

There are some edge cases. A terminal that answers -1 after already cancelling would be asked to cancel twice. Pay already takes the same risk for charges, though, and the library's -1 is treated as "not done" throughout this file, so I follow that meaning. When Pay's pre-cancel or its reversal in the catch calls `Return(null, sum, rrn)`, the retries happen with the port Pay opened, which is what I want. The worst case for a busy terminal becomes longer: a Pay that first reverses an old charge can now wait through the pre-cancel's delays, its own delays, and the delays of the reversal in its catch.

Examples. With the defaults and a terminal that answers -1 to everything, Pay still makes three calls, sleeps 5000 ms after each, and throws with `ErrStr(-1)`, exactly as now. The same terminal on `ReturnPayment` used to fail after one call with no wait. It now makes three `Cancel` calls and waits 15 s in total before throwing the same message. With `BusyAttempts = 5` and `BusyDelayMs = 2000`, a terminal that answers -1 twice and then 0 gets three Pay calls and 4 s of waiting before the charge is recorded. With `BusyAttempts = 0` and `BusyDelayMs = -1`, there is one call and `Thread.Sleep(0)`, not a skipped loop and an endless sleep.

Callers notice two things: the two new properties, and returns and emergency cancels that may now wait and succeed where they used to fail immediately. Every other result, exception type and message stays as it is. Journal records, rollback data and the port setting are not touched. I also update the summary of Return, which should now say that a busy terminal is retried as in Pay.

Tests should pin down that a default processor calls Pay at most three times on repeated -1. They should also check that a Return seeing -1 then 0 succeeds and writes the journal entry, that a count of 0 still makes exactly one call, and that a negative delay does not block. Existing tests that expect `ReturnPayment` to fail on the first -1 would now see retries, so a mocked library answering -1 should get `BusyDelayMs` set to 0 to keep those tests fast.

@@ -41,6 +41,25 @@
         private const string paymentSystemName = "EvreLixBank";
 
         public string PaymentSystemName { get { return paymentSystemName; } }
+
+        private int busyAttempts = 3;
+        private int busyDelayMs = 5000;
+
+        /// <summary>
+        /// How many times Pay and Return send an operation while the terminal answers -1.
+        /// Values below 1 count as a single attempt.
+        /// </summary>
+        public int BusyAttempts { get { return busyAttempts; } set { busyAttempts = value; } }
+
+        /// <summary>
+        /// Milliseconds to wait after each -1 answer before the next attempt. Negative values
+        /// count as no wait.
+        /// </summary>
+        public int BusyDelayMs { get { return busyDelayMs; } set { busyDelayMs = value; } }
+
+        private int GetBusyAttempts() { return Math.Max(1, busyAttempts); }
+
+        private int GetBusyDelayMs() { return Math.Max(0, busyDelayMs); }
 
 
         /// <summary>
@@ -89,10 +108,11 @@
 
             try {
             
-                // Up to three attempts are made. A result of -1 waits 5 s and retries, so -1 on
-                // the third attempt falls through to the error path; any other non-zero result
-                // fails at once.
-                for (int iter = 0; iter < 3; iter++) {
+                // Up to BusyAttempts attempts are made (3 by default, at least 1). A result of -1
+                // waits BusyDelayMs (5 s by default) and retries, so -1 on the last attempt falls
+                // through to the error path; any other non-zero result fails at once.
+                int attempts = GetBusyAttempts();
+                for (int iter = 0; iter < attempts; iter++) {
                     PluginContext.Log.InfoFormat("Pay for sum {0}", sum);
                     string ca;
                     // The sum goes to the terminal in hundredths, truncated toward zero: 150.75
@@ -100,8 +120,8 @@
                     int res = EvreLixBankMethods.Pay((int)(sum * 100), out rrn, out ca);
                     PluginContext.Log.InfoFormat("Result: {0} rrn:{1}, ca:{2}", res, rrn, ca);
                     if (res == -1) {
-                        Thread.Sleep(5000);
-                        if (iter < 2) continue;
+                        Thread.Sleep(GetBusyDelayMs());
+                        if (iter < attempts - 1) continue;
                     }
                     if (res == 0) {
                         var rollbackData = new PayData();
@@ -205,7 +225,8 @@
         /// <summary>
         /// Rollback data from the context wins when present, and RRN is used only when there is
         /// none, paired with an empty ca. Without an RRN, this method opens and closes the port
-        /// itself; with one, it leaves the port to the caller.
+        /// itself; with one, it leaves the port to the caller. A busy terminal (-1) is retried
+        /// with the same attempt count and delay as in Pay.
         /// </summary>
         public void Return(IPaymentDataContext context, decimal sum, string RRN = null) {
 
@@ -222,9 +243,17 @@
                 PluginContext.Log.InfoFormat("Return for sum {0}. RRN={1}", sum, rollbackData.rrn);
 
                 // The library's Cancel entry point is used. On success, the returned RRN is read
-                // back from the buffer that carried the input.
-                var res = EvreLixBankMethods.Cancel((int)(sum * 100), rollbackData.rrn, rollbackData.ca, out rrn, out ca);
-                PluginContext.Log.InfoFormat("Result: {0} rrn:{1}, ca:{2}", res, rrn, ca);
+                // back from the buffer that carried the input. A result of -1 waits and retries as
+                // in Pay, so -1 on the last attempt reaches the error path below.
+                int attempts = GetBusyAttempts();
+                int res = -1;
+                rrn = null; ca = null;
+                for (int iter = 0; iter < attempts; iter++) {
+                    res = EvreLixBankMethods.Cancel((int)(sum * 100), rollbackData.rrn, rollbackData.ca, out rrn, out ca);
+                    PluginContext.Log.InfoFormat("Result: {0} rrn:{1}, ca:{2}", res, rrn, ca);
+                    if (res != -1) break;
+                    Thread.Sleep(GetBusyDelayMs());
+                }
                 if (res == 0) { 
                     PluginContext.Log.Info("Success");
                     int digit = 0;
